When the second spawner stops aiming at this object, the Perlin crumble simply freezes: the mesh keeps whatever displaced shape the last noise sample gave it, for good. Size already eases back to the starting scale when nothing targets the object, but the shape never does, so a tree that was crumbled once stays crumbled. I want an opt-in setting that makes the mesh settle smoothly back to its original vertices whenever crumbling is not active. The speed should be adjustable, and with the setting off nothing should change.

Each fixed step, FixedUpdate reads both spawners' current targets. When both are non-null it picks one of four branches. Spawner 1 alone on this object calls GetBig. Spawner 2 alone calls MeshCrumble. Both together call both. Neither calls GetSmall. Scale therefore has a way back: GetSmall shrinks by resizeSpeed per axis until x is no longer above originalSize. The mesh has no way back. MeshCrumble caches baseVertices on its first call and writes noise-displaced copies of them into the mesh each time it runs. The comment there says outright that the mesh keeps its last shape once calls stop. Nothing ever writes baseVertices back.

So the gap is an asymmetry in the component's own job. Growth reverses and crumbling does not. Once spawner 2 has touched the object, the displacement from the last sampled Time.time stays until MeshCrumble runs again, and that only happens while spawner 2 is back on it.

I will add a RestoreMesh method that eases the current mesh vertices toward baseVertices by a fixed fraction per call. I call it from the two branches where spawner 2 is not aiming here: the one that only grows and the one that neither grows nor crumbles. Those are exactly the branches where MeshCrumble does not run. The branch where both spawners aim here still crumbles, and the crumble-only branch is unchanged.

It is opt-in, through a public bool meshCrumbleRestore that defaults to false, plus a public float meshCrumbleRestoreSpeed that defaults to 0.1. The default matters because existing scenes, and the tests that build a "Tree" object with a one-vertex mesh, may rely on the crumbled shape persisting. With the flag off, RestoreMesh returns at once and the mesh sees no writes. So every current setup gets exactly what it gets today.

Why ease back instead of snapping? Snapping would look like a pop, and GetSmall sets the precedent of a gradual return at a rate set from the inspector. I could have matched resizeSpeed's style with a fixed distance per step. But vertex offsets come from noise times meshCrumbleScale and vary per vertex, so a constant distance would make small offsets finish early and large ones late. A proportional step via Vector3.Lerp moves every vertex home along a straight line and all of them finish at about the same time. Lerp alone never quite arrives, though. So once every vertex is within a squared distance of 0.0001, meaning a distance of 0.01, I write baseVertices itself and clear a private meshCrumbled flag. After that the method stops touching the mesh. Mesh.vertices assignment copies the array, so handing it the cached array does not alias it.

The meshCrumbled flag is set at the end of MeshCrumble. It exists so that RestoreMesh does nothing on objects that were never crumbled, and nothing again once restored. Otherwise every grow or idle step would fetch mesh.vertices, allocate a copy and recalculate bounds for nothing. It also covers the case where modifyThisObject has no MeshFilter. MeshCrumble would fail there before setting the flag, so RestoreMesh never reaches GetComponent<MeshFilter>() for such an object.

Speed values need an edge rule. I clamp meshCrumbleRestoreSpeed with Mathf.Clamp01. A value of 1 gives Lerp factor 1, so every vertex lands exactly on its base, the mesh counts as settled in one step and is snapped. A value of 0 or below clamps to 0. I return early then rather than rewriting an unchanged mesh forever, so zero effectively means "hold the shape". Values above 1 behave like 1. I document this on the field.

Here is a worked example with the test-style mesh: one vertex at (0.3, 0.6, 0.9), crumbled so that x sits 0.2 from its base and y and z are untouched. Under the present lines, switching spawner 2 away leaves x at 0.5 indefinitely. Under the new lines, with the flag on and speed 0.1, each step keeps 0.9 of the offset: 0.18, then 0.162, and so on, 0.2·0.9^n. The squared offset drops below 0.0001 once the offset is under 0.01, which first happens at n = 29 (0.2·0.9^29 ≈ 0.0094). On that step the vertex is set to exactly (0.3, 0.6, 0.9) and restoring ends. With speed 1 the same vertex is back on the first step.

Normals and bounds follow the same rules as in MeshCrumble. Bounds are recalculated on every restoring write, since the vertices move. Normals are recalculated only when meshCrumbleRecalculateNormals is set, so the two paths stay consistent. If crumbling resumes halfway through a restore, MeshCrumble displaces from baseVertices as it always has. The shape jumps to the new noise sample, which is the behavior the file already has whenever crumbling starts.

One case stays as it is by design. When either spawner target is null, FixedUpdate runs no branch, so neither size nor shape moves. I update the comment there to say the mesh shape is held too. Restoring only inside the branches keeps the two returns symmetric. I also mend the MeshCrumble comment that says the mesh keeps its last shape, since that is now true only while the option is off. The file header gets a sentence on the optional restore. RestoreMesh is public like the other per-step actions, so a test can also drive it directly.

A test should pin down four things. With the flag off, a crumbled vertex stays displaced after several steps in the "none" branch. With the flag on and speed 1, one such step returns it exactly to (0.3, 0.6, 0.9). With speed 0.1, after a handful of steps it is strictly closer to base than before, not yet exact, and exact after enough steps. And an object never crumbled keeps its mesh untouched, with the scale assertions (about 3 after growing, about 1 after shrinking) unaffected in every case.

@@ -2,6 +2,8 @@
  * Each physics step, checks which of two spawners currently targets this component's own object:
  * the first makes the target object grow toward a scale cap, the second jitters its mesh with
  * Perlin noise, both can act together, and with neither it shrinks back to its starting size.
+ * With meshCrumbleRestore on, the mesh also eases back to its original shape on every step in
+ * which the second spawner aims elsewhere.
  * Start must run first to record the starting and capped scale that GetBig and GetSmall compare
  * against.
  */
@@ -36,6 +38,21 @@
 	public float meshCrumbleSpeed = 1f;
 	public bool meshCrumbleRecalculateNormals = false;
 	
+	/// <summary>
+	/// When true, the mesh eases back to its original vertices on every step in which the second
+	/// spawner aims elsewhere. Off by default, so the crumbled shape stays as it is.
+	/// </summary>
+	public bool meshCrumbleRestore = false;
+	/// <summary>
+	/// Fraction of the remaining offset removed each fixed step while restoring: 1 (or more) snaps
+	/// back at once, 0 or less leaves the mesh as it is.
+	/// </summary>
+	public float meshCrumbleRestoreSpeed = 0.1f;
+	
+	// Squared distance below which every vertex counts as home and the mesh is snapped back.
+	private const float meshRestoreSnapDistanceSqr = 0.0001f;
+	private bool meshCrumbled = false;
+	
 	private Vector3[] baseVertices;
 	private Perlin noise;
 	
@@ -59,7 +76,8 @@
 		spawner1Target = spawner1.GetComponent<SpawnerControl>().currentStringTarget;
 		spawner2Target = spawner2.GetComponent<SpawnerControl>().currentStringTarget;
 			
-		// If either target is null, no branch runs and the object keeps its size. The object casts
+		// If either target is null, no branch runs and the object keeps its size and its mesh
+		// shape. The object casts
 		// make the comparisons below reference checks against this component's own object, not
 		// against modifyThisObject.
 		if (spawner1Target != null && spawner2Target != null && modifyThisObject != null){
@@ -71,6 +89,7 @@
 			//one grows 
 			} else if (spawner1Target == (object)gameObject) {
 				GetBig();
+				RestoreMesh();
 				
 			//one crumbles
 			} else if (spawner2Target == (object)gameObject) {
@@ -79,6 +98,7 @@
 			//none
 			} else {
 				GetSmall();
+				RestoreMesh();
 			}
 		}
 		
@@ -141,7 +161,7 @@
 		
 		// The vertices are cached once, so each call displaces the original shape rather than the
 		// previous frame's and the noise does not pile up. The mesh keeps its last shape once
-		// calls stop.
+		// calls stop, unless meshCrumbleRestore lets RestoreMesh ease it back to these vertices.
 		if (baseVertices == null){
 			baseVertices = mesh.vertices;
 		}
@@ -165,6 +185,39 @@
 			mesh.RecalculateNormals();
 		// Bounds are refreshed because the displaced vertices can lie outside the old box.
 		mesh.RecalculateBounds();
+		meshCrumbled = true;
+	}
+	
+	public void RestoreMesh() {
+		// Nothing to undo when the option is off or MeshCrumble has not displaced the mesh.
+		if (!meshCrumbleRestore || !meshCrumbled || baseVertices == null){
+			return;
+		}
+		float t = Mathf.Clamp01(meshCrumbleRestoreSpeed);
+		if (t <= 0f){
+			return;
+		}
+		Mesh mesh = modifyThisObject.GetComponent<MeshFilter>().mesh;
+		Vector3[] vertices = mesh.vertices;
+		bool settled = true;
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			vertices[i] = Vector3.Lerp(vertices[i], baseVertices[i], t);
+			if ((vertices[i] - baseVertices[i]).sqrMagnitude > meshRestoreSnapDistanceSqr)
+				settled = false;
+		}
+		
+		// Once every vertex is close enough, land exactly on the original shape and stop
+		// touching the mesh until it is crumbled again.
+		if (settled){
+			vertices = baseVertices;
+			meshCrumbled = false;
+		}
+		
+		mesh.vertices = vertices;
+		if(meshCrumbleRecalculateNormals)
+			mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
 	}
 
 }
